A rule built on a pair of match conditions can only say that both texts fit. There is no way to say that one of them must not fit, such as "the type is this, but the name is not that", so exclusions have to be worked around with extra rules or awkward patterns. Let either condition of the pair be negated independently, both through settable properties and at construction. Negation must count in matching, comparison, hashing and copying. Pairs that negate nothing must behave exactly as today, and saved rules must stay readable and unchanged.

The whole meaning of the pair sits in one expression in Match: the first condition's answer for firstText, combined by a non-short-circuit AND with the second condition's answer for secondText. Both answers are taken as they come. Nothing between the conditions and the result can turn an answer round, so the pair can demand two hits and nothing else. "This one fits and that one does not" cannot be stated at this level at all.

That is a real gap for this class, because exclusions are what a pair is good for. A single condition can be broad; the second is where one would narrow it, and narrowing is very often of the form "except when". ParameterCondition derives from this class, has its own Match taking ParameterRuleArgs, and probably passes two texts from the parameter to the inherited method. If so, it gains the ability without any change to its matching.

I want one boolean per condition, NegateFirstCondition and NegateSecondCondition, both false by default. I considered putting the flag on MatchCondition instead, but that type is probably used in other places, each of which would then have to honour it, and it is the combination that needs the exclusion. A single switch turning the AND into an OR is the other obvious extension, yet it contradicts the class name and still does not express an exclusion. Two independent flags cover every case where one side, the other, or both must miss.

For the evaluation, comparing each answer with its flag through != is enough. With the flag false, true stays true and false stays false; with the flag true, both are inverted. The present comment insists that both conditions are evaluated even when the first fails, so that a regex error event from the second still fires. I keep that by storing each outcome in a local before combining them. Once both calls have been made, an ordinary && on the locals is safe, and the comment can say why the locals exist.

Take a first condition that accepts "int" and a second that accepts "index". Today Match("int", "index") is true & true, so true, and Match("int", "count") is true & false, so false. With the second negated, the first call becomes true && (true != true), which is false, and the other becomes true && (false != true), which is true. Match("string", "count") stays false, since the first condition still has to hold. With neither flag set, all three calls give what they give today.

Equality has to follow. It compares the two conditions and nothing more, so a pair and its negated twin would be reported equal although they accept opposite texts. Anything that looks for an existing rule by equality would then confuse the two. Adding the two flags to the same && chain fixes that, and for pairs without negation the added comparisons are false against false, so the outcome is the one they get now.

The hash is not strictly obliged to change, because unequal objects may share one. Still, a pair and its exclusion are likely to sit side by side in the same set of rules, and colliding on purpose is poor. I leave the present formula alone and flip a distinct bit pattern for each flag. With condition hashes 1 and 2 the result today is 258, and it remains 258 without negation; negating the second gives 0x33333231. Because the two patterns differ, and so does their combination, the four flag settings of one pair always give four different values.

Copying is the place where forgetting the flags would hurt most. The copy constructor transfers Kind and MatchText for each condition, and a copy that silently lost its negation would accept only what the source rejects. ParameterCondition implements ICloneable, and its cloning probably goes through this constructor; that should be checked, since a clone assembled some other way would need the flags as well. The two assignments go after the condition copies and read the source through its public properties, as the lines above them do.

For construction I add an overload that takes each condition followed by its flag, chaining to the constructor that takes just the two conditions. The existing signature is untouched, so derived classes that call it compile as they do now and get two plain conditions. I prefer a separate overload to optional parameters on the old constructor, because optional parameters would change its compiled signature. Keeping each flag beside its condition also makes it harder to swap the two booleans by accident at the call.

Saved rules need some care. A class with a parameterless constructor and settable properties is probably written out as XML by property, in which case two new booleans would turn up in every stored rule. Marking both with DefaultValue(false) makes XmlSerializer leave them out while they are false, so rules without negation keep their stored shape, and older data that lacks them loads with the fields' initial false. A rule that does use negation carries the extra value, which is unavoidable. If storage works by some other mechanism, that has to be confirmed separately. The attribute needs the System.ComponentModel import.

Two edge cases deserve thought. A condition that accepts any text can never hold once it is negated, so the whole pair never matches; that is the logical reading, and I see no reason to special-case it. The other is a regular expression that cannot be evaluated. The error event still fires, but the condition probably answers false, and negation would turn this into a hit. The pair receives only a boolean and cannot tell a miss from a failure, so the event remains the signal. If that proves unwelcome, MatchCondition is where the distinction would have to be made.

The flags belong to the pair rather than to the condition objects, so replacing a condition through its property leaves the negation as it was. Someone could expect a freshly assigned condition to start out plain, which is why I state the behaviour in the property documentation. It also means that the order in which the properties are set does not matter, and that is convenient for a deserialiser or an options dialog filling them one by one.

A test should go through the four flag settings against the four combinations of hit and miss, and check in particular that the settings without negation reproduce the plain AND. Beyond that it should pin that a copy keeps both flags, that pairs differing only in one flag are unequal, that equal negated pairs share a hash, and that a second condition with a broken regular expression still raises its error event when the first one fails. A small derived class in the test is enough, since the base is abstract.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using TalreLio.LorvoLor;
 namespace TalreLio.GhostDoc;
 
@@ -28,6 +29,25 @@
         }
     }
 
+    private bool m_blnNegateFirst;
+
+    /// <summary>
+    /// Gets or sets whether the first condition is negated, so that it holds when the first text
+    /// does not match. Assigning FirstCondition leaves this setting as it is.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NegateFirstCondition
+    {
+        get
+        {
+            return m_blnNegateFirst;
+        }
+        set
+        {
+            m_blnNegateFirst = value;
+        }
+    }
+
     private MatchCondition m_objSecondCondition = new MatchCondition();
 
     /// <summary>
@@ -45,17 +65,39 @@
         }
     }
 
+    private bool m_blnNegateSecond;
+
     /// <summary>
-    /// Matches the current object against the specified object.
+    /// Gets or sets whether the second condition is negated, so that it holds when the second text
+    /// does not match. Assigning SecondCondition leaves this setting as it is.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NegateSecondCondition
+    {
+        get
+        {
+            return m_blnNegateSecond;
+        }
+        set
+        {
+            m_blnNegateSecond = value;
+        }
+    }
+
+    /// <summary>
+    /// Matches the two texts against the two conditions, each of which may be negated.
     /// </summary>
     /// <param name="firstText">First text to match.</param>
     /// <param name="secondText">Second text to match.</param>
     /// <returns>Indicates whether the match was successful.</returns>
     public bool Match(string firstText, string secondText)
     {
-        // Non-short-circuit AND, so both conditions are evaluated even when the first fails; a
-        // regex error event from the second still fires.
-        return m_objFirstCondition.Match(firstText) & m_objSecondCondition.Match(secondText);
+        // Both conditions are evaluated before they are combined, even when the first fails; a
+        // regex error event from the second still fires. Comparing with the flag inverts the
+        // result of a negated condition.
+        bool blnFirst = m_objFirstCondition.Match(firstText) != m_blnNegateFirst;
+        bool blnSecond = m_objSecondCondition.Match(secondText) != m_blnNegateSecond;
+        return blnFirst && blnSecond;
     }
 
     /// <summary>
@@ -72,7 +114,9 @@
         if(t == null)
             return false;
 
-        return t.FirstCondition.Equals(m_objFirstCondition) && t.SecondCondition.Equals(m_objSecondCondition);
+        return t.FirstCondition.Equals(m_objFirstCondition) && t.SecondCondition.Equals(m_objSecondCondition)
+            && t.NegateFirstCondition == m_blnNegateFirst
+            && t.NegateSecondCondition == m_blnNegateSecond;
     }
 
     /// <summary>
@@ -82,7 +126,15 @@
     public override int GetHashCode()
     {
         // Shifting the first hash keeps swapped conditions from giving the same hash.
-        return (m_objFirstCondition.GetHashCode() << 8) ^ m_objSecondCondition.GetHashCode();
+        int intHash = (m_objFirstCondition.GetHashCode() << 8) ^ m_objSecondCondition.GetHashCode();
+
+        // Each flag flips its own bit pattern, so a pair and its negated forms differ.
+        if(m_blnNegateFirst)
+            intHash ^= 0x55555555;
+        if(m_blnNegateSecond)
+            intHash ^= 0x33333333;
+
+        return intHash;
     }
 
     /// <summary>
@@ -106,6 +158,9 @@
 
         m_objSecondCondition.Kind = matchConditionAnd.SecondCondition.Kind;
         m_objSecondCondition.MatchText = matchConditionAnd.SecondCondition.MatchText;
+
+        m_blnNegateFirst = matchConditionAnd.NegateFirstCondition;
+        m_blnNegateSecond = matchConditionAnd.NegateSecondCondition;
     }
 
     /// <summary>
@@ -121,4 +176,19 @@
         m_objSecondCondition.Kind = secondCondition.Kind;
         m_objSecondCondition.MatchText = secondCondition.MatchText;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the MatchConditionAnd class with
+    /// conditions that may be negated.
+    /// </summary>
+    /// <param name="firstCondition">The first match condition.</param>
+    /// <param name="negateFirstCondition">Whether the first condition is negated.</param>
+    /// <param name="secondCondition">The second match condition.</param>
+    /// <param name="negateSecondCondition">Whether the second condition is negated.</param>
+    public MatchConditionAnd(MatchCondition firstCondition, bool negateFirstCondition, MatchCondition secondCondition, bool negateSecondCondition)
+        : this(firstCondition, secondCondition)
+    {
+        m_blnNegateFirst = negateFirstCondition;
+        m_blnNegateSecond = negateSecondCondition;
+    }
 }
